The main menu tests say that settings are saved and read back through the player preferences, but none of them checks what a saved setting does when the menu opens again. Music and effects are only checked within one opening. The first-time ad is shown to appear once, but not to come back on a later day. Ads are shown switched off but never switched back on. Each of these depends on what the last session stored, so a broken save or load would go unnoticed. The tests should open the menu again after saving and check the result.

The main menu tests drive one scene at a time. Each opens the menu, runs one second so the slide animations settle, then presses buttons or calls the ad code and checks positions, audio sources, saved progress and log lines. The header promises that settings changes are saved and read back through the player preferences. The lines below that header do not keep the promise for settings. MusicAndEffectsFollowTheSettings changes IsMusic, IsSFX and the two volumes and presses SetBGAndSFX. It checks the audio sources in the same scene only. It never saves, never reloads and never opens the menu a second time.

The first-time ad test comes closest to a second session. It opens the menu, reloads the preferences to show today's date was stored, then runs NewScene, Log.Clear, OpenMainMenuScene and Run(1) to open the menu again. It does this twice. The first reopening checks that a same-day opening shows the ordinary menu ad once and no first-time ad. The second runs after IsGameShowAds is set to false and saved, and checks that no menu ad is logged. Its name says "once a day", yet only the same-day half is pinned. Nothing shows that an earlier last played date brings the first-time ad back. Nothing shows that ads come back once the flag is switched on again.

So the gap is one behaviour seen from several sides: what the next opening of the menu does with what the previous one saved. I want three checks. Saved audio settings shape the next opening's audio sources. An earlier last played date brings the first-time ad back and stores a fresh date. Switching ads off and on again survives a save and brings the menu ad back.

The four-line reopening sequence already appears twice and will be needed several more times. I am going to make it a private helper, ReopenMainMenuScene. It runs exactly those four calls in the same order, so the existing test keeps its behaviour. The log is still cleared after the new scene and before the opening, which the ad counts depend on. I considered leaving the sequence inline. With five or six copies, a reader would have to check each one for a missing Log.Clear, and a missing clear would silently double a count. The helper makes "the next session" one named step.

The first-time line is spelled as MenuAd plus " first-time ad" inline. It will be counted in two tests, so I give it its own constant, FirstTimeAd, next to MenuAd. The MenuAd summary stays true, because the first-time line is still that prefix with the suffix appended. The Logged("first-time ad") checks stay as they are. They test for any first-time line, which is the point of the same-day assertions.

For the new-day case I open the menu and confirm one first-time line. Then I set LastPlayedDate to two days before now, save, and reopen. Today a reopening on the same day gives CountLogged(MenuAd) of 1 and no first-time line. With the stored date moved back, the reopening should log FirstTimeAd exactly once. I use two days rather than one on purpose. If the menu decides "a new day" by calendar date, one day back would do. If it decides by elapsed time with a strict comparison, exactly twenty-four hours might fall on the wrong side. Two days back is a new day under either reading, and the test should not depend on which one the menu uses. After that opening I reload the preferences and expect LastPlayedDate within a minute of now, the same check the existing test uses. A further reopening must then behave like an ordinary same-day opening: one menu ad and no first-time line. That last step makes sure the refreshed date really replaced the old one, rather than the menu showing the first-time ad on every opening after a gap.

For ads switched back on, I extend the existing test instead of adding a new one, because its name already ends in "while ads are on". After the ads-off opening logs no menu ad, I reload the preferences and expect IsGameShowAds still false. That opening must not have overwritten the saved flag. Then I set the flag to true, save, and reopen, and expect one menu ad and no first-time line.

One timing question matters there. MenuAdsAreAtLeastThirtySecondsApart shows that menu ads must be at least thirty seconds apart, and the first two openings in this test each show an ad at scene opening. I do not know whether that gap is measured across scenes. If it is, the reopened menu could hold its ad back for a reason unrelated to the flag. So I run 31 seconds in the still-open ads-off scene after saving and before reopening. That keeps every earlier ad more than thirty seconds back, the same margin the gap test uses with its own Run(31). A comment says why the wait is there, so nobody removes it as noise.

For the audio settings I add a separate test next to MusicAndEffectsFollowTheSettings. Mixing a second session into that test would make its closing leaderboard assertions harder to follow. The new test opens the menu and sets IsMusic false, IsSFX true, MusicVolume 0.2 and SFXVolume 0.6. It presses SetBGAndSFX and saves. Reading the preferences back must give those four values. After reopening I look up the audio sources the way the existing test does: the AudioSource on Menu, and the one on SoundObject. Music must start muted and effects unmuted at volume 0.6, without SetBGAndSFX being pressed in the new scene. That is the behaviour a player relies on.

Then the test flips the settings: music on at 0.2, effects off. It saves and reopens again. Music must be unmuted at 0.2 and effects muted. To show that a muted effects source also plays nothing, I reuse the existing trick. I clear effects.clip, press the leaderboard button through MenuButtonsClick, run a second, and expect the clip to stay null. The existing test shows that the same button plays "open" when effects are on, so a null clip here can only come from the effects setting.

Some edge cases change what each assertion means. Every count after a reopening includes only lines from that opening, because the helper clears the log before opening. CountLogged(MenuAd) might also match the first-time line, since that line starts with MenuAd. That is why the same-day assertions pair the count with Logged("first-time ad") being false. I keep that pairing in every new same-day check, so a first-time line cannot pass for the ordinary one. In the new-day opening I assert only the first-time count, because I do not want to pin whether a first-time opening also logs the plain menu ad. The volume assertions use exact float equality, as the existing test does for 0.3 and 0.8. The values are assigned and read back without arithmetic, so this is fine.

Nothing outside the test file changes. I still have to check that assigning LastPlayedDate is allowed. The existing test only reads it, but it belongs to the same saved progress that the tests already assign elsewhere, so it is probably a plain settable member. The header gets a sentence saying that a later session is modelled by reopening the scene after saving. No existing assertion is dropped or loosened. The existing test only gains the persisted-flag check and the ads-back-on opening.

@@ -3,7 +3,9 @@
  * animations run, presses buttons by the message name they send, and checks menu positions, audio
  * sources, the saved player progress and the log lines the ad and alert code write. Ad tests count
  * log lines, so they clear the log before the part they measure, and settings changes are saved
- * and read back through the player preferences.
+ * and read back through the player preferences. A later session is a reopening of the scene in a
+ * new scene after saving, which shows what the saved settings, ads flag and last played date do to
+ * the next opening of the menu.
  */
 using System;
 using IxlaVel.Gaming.Engine;
@@ -22,6 +24,21 @@
         /// </summary>
         const string MenuAd = "AdsManager.ShowAds: MainMenu";
 
+        /// <summary>The log line for the first-time ad.</summary>
+        const string FirstTimeAd = MenuAd + " first-time ad";
+
+        /// <summary>
+        /// Opens the main menu again in a new scene, as a later session would, with the log cleared
+        /// so that only the lines of the new opening are counted.
+        /// </summary>
+        void ReopenMainMenuScene()
+        {
+            NewScene();
+            Log.Clear();
+            OpenMainMenuScene();
+            Run(1);
+        }
+
         [Fact]
         public void BottomMenuOpensAndARaceMenuSlidesIn()
         {
@@ -85,21 +102,66 @@
         }
 
         [Fact]
+        public void SavedSettingsAreAppliedWhenTheMenuOpensAgain()
+        {
+            OpenMainMenuScene();
+            Run(1);
+
+            _PGS.PlayerProgress.IsMusic = false;
+            _PGS.PlayerProgress.IsSFX = true;
+            _PGS.PlayerProgress.MusicVolume = 0.2f;
+            _PGS.PlayerProgress.SFXVolume = 0.6f;
+            Press("SetBGAndSFX");
+            _PGS.SavePlayerPreferences();
+
+            // Reading the preferences back shows the settings were stored as they were set.
+            _PGS.LoadPlayerPreferences();
+            Assert.False(_PGS.PlayerProgress.IsMusic);
+            Assert.True(_PGS.PlayerProgress.IsSFX);
+            Assert.Equal(0.2f, _PGS.PlayerProgress.MusicVolume);
+            Assert.Equal(0.6f, _PGS.PlayerProgress.SFXVolume);
+
+            ReopenMainMenuScene();
+            AudioSource music = Menu.GetComponent<AudioSource>();
+            AudioSource effects = GameObject.Find("SoundObject").GetComponent<AudioSource>();
+
+            // The new scene's audio sources start from the saved settings without SetBGAndSFX
+            // being pressed again.
+            Assert.True(music.mute);
+            Assert.False(effects.mute);
+            Assert.Equal(0.6f, effects.volume);
+
+            _PGS.PlayerProgress.IsMusic = true;
+            _PGS.PlayerProgress.IsSFX = false;
+            _PGS.SavePlayerPreferences();
+            ReopenMainMenuScene();
+            music = Menu.GetComponent<AudioSource>();
+            effects = GameObject.Find("SoundObject").GetComponent<AudioSource>();
+
+            Assert.False(music.mute);
+            Assert.Equal(0.2f, music.volume);
+            Assert.True(effects.mute);
+            // Cleared so the null check shows that the leaderboard button played no clip while
+            // the saved setting kept effects off.
+            effects.clip = null;
+            Press("MenuButtonsClick", "LeaderBoard");
+            Run(1);
+            Assert.Null(effects.clip);
+        }
+
+        [Fact]
         public void FirstTimeAdShowsOnceADayThenTheMenuAdWhileAdsAreOn()
         {
             OpenMainMenuScene();
             Run(1);
 
-            Assert.Equal(1, CountLogged(MenuAd + " first-time ad"));
+            Assert.Equal(1, CountLogged(FirstTimeAd));
             // Reloading from the saved preferences shows that the first-time ad also stored
             // today's date as the last played date.
             _PGS.LoadPlayerPreferences();
             Assert.True((DateTime.Now - _PGS.PlayerProgress.LastPlayedDate).TotalMinutes < 1);
 
-            NewScene();
-            Log.Clear();
-            OpenMainMenuScene();
-            Run(1);
+            ReopenMainMenuScene();
 
             // A second opening on the same day shows the ordinary menu ad once and no first-time
             // ad.
@@ -108,12 +170,45 @@
 
             _PGS.PlayerProgress.IsGameShowAds = false;
             _PGS.SavePlayerPreferences();
-            NewScene();
-            Log.Clear();
-            OpenMainMenuScene();
-            Run(1);
+            ReopenMainMenuScene();
 
             Assert.False(Logged(MenuAd));
+            // The switched-off setting is still stored after that opening.
+            _PGS.LoadPlayerPreferences();
+            Assert.False(_PGS.PlayerProgress.IsGameShowAds);
+
+            // Switched back on and saved, the ordinary menu ad returns on the next opening. The
+            // wait keeps the earlier ads more than thirty seconds back.
+            _PGS.PlayerProgress.IsGameShowAds = true;
+            _PGS.SavePlayerPreferences();
+            Run(31);
+            ReopenMainMenuScene();
+
+            Assert.Equal(1, CountLogged(MenuAd));
+            Assert.False(Logged("first-time ad"));
+        }
+
+        [Fact]
+        public void FirstTimeAdShowsAgainWhenTheLastPlayedDateIsAnEarlierDay()
+        {
+            OpenMainMenuScene();
+            Run(1);
+            Assert.Equal(1, CountLogged(FirstTimeAd));
+
+            // Two days back is an earlier day however the menu compares dates.
+            _PGS.PlayerProgress.LastPlayedDate = DateTime.Now.AddDays(-2);
+            _PGS.SavePlayerPreferences();
+            ReopenMainMenuScene();
+
+            Assert.Equal(1, CountLogged(FirstTimeAd));
+            // The first-time ad on the new day stores today's date again.
+            _PGS.LoadPlayerPreferences();
+            Assert.True((DateTime.Now - _PGS.PlayerProgress.LastPlayedDate).TotalMinutes < 1);
+
+            // With the refreshed date, the opening after that is an ordinary same-day one.
+            ReopenMainMenuScene();
+            Assert.Equal(1, CountLogged(MenuAd));
+            Assert.False(Logged("first-time ad"));
         }
 
         [Fact]
